An application that tells the user why a certificate was rejected has to assemble the message itself from a short and a detailed description, either of which may be missing or repeat the other. Let a verification error supply one ready-to-show text: both descriptions on one line without blanks, doubled punctuation or a repeated opening, and the status when neither says anything. The existing properties must keep their values.

A verification error offers its two descriptions as separate strings, and nothing here says how they belong together. Whoever wants one sentence for a dialog has to decide what goes between them, what to do when one is null or blank, and whether the detailed text already opens with the short one. Those decisions depend only on the error's own data, so they belong on the error, where every application gets the same answer.

I add a read-only property, DisplayText, beside DetailedDescription. The simplest alternative is to return the detailed description and fall back to the short one, but that drops the short text whenever both are present, and the short text is the useful heading. Tidying the strings as they are stored would also be wrong, because readers of the existing properties would then see different values. Computing the text on each read leaves both properties alone and adds no state to the object.

Take a short description of "Certificate expired." and a detailed one of "The validity period has ended." Today the caller holds two strings, and joining them with a colon gives "Certificate expired.: The validity period has ended." The new property strips trailing dots, colons and spaces from the short text before joining, so it gives "Certificate expired: The validity period has ended." If the detailed text is instead "Certificate expired on Monday", it already begins with the stripped heading, so it is returned alone. That comparison ignores case and is ordinal, because the result should not vary with the user's culture; StringComparison is what brings in the System namespace.

The blank cases need a fixed order. With no usable detailed description, the short one is returned exactly as it stands, final dot included, since nothing follows it. With no usable short description, the heading is empty, and an empty string is a prefix of any text, so the detailed description comes back alone. A short description made only of punctuation, such as "...", ends up the same way. When both are blank, the result is VerifyStatus.ToString(), which is probably an enum member name: terse, but better than an empty dialog. Whitespace counts as blank throughout, so a description of a few spaces never produces a dangling colon.

Tests should pin down the joined form with and without a trailing dot, the repeated opening in a different case, each description being null in turn, and both being whitespace. They should also check that ShortDescription still returns its final dot after DisplayText has been read, because the trimming must stay inside the combined text. The fallback is an identifier and not a translated sentence, so an application that needs localised wording should still go by the status itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DotNetBrowser.Net.Certificates
@@ -21,6 +22,36 @@
         /// Gets the detailed description.
         /// </summary>
         public string DetailedDescription { get; }
+
+        /// <summary>
+        /// Gets a single text for display, combined from the short and the detailed description.
+        /// </summary>
+        /// <remarks>
+        /// A blank description is left out, and so is a short description that the detailed one
+        /// already starts with. If both descriptions are blank, the text is that of the status.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                bool hasShort = !string.IsNullOrWhiteSpace(ShortDescription);
+                if (string.IsNullOrWhiteSpace(DetailedDescription))
+                {
+                    return hasShort ? ShortDescription : VerifyStatus.ToString();
+                }
+
+                // Closing punctuation would clash with the colon that follows the heading.
+                string heading = hasShort ? ShortDescription.TrimEnd('.', ':', ' ') : string.Empty;
+
+                // An empty heading is a prefix of any text, so it is covered here as well.
+                if (DetailedDescription.StartsWith(heading, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DetailedDescription;
+                }
+
+                return heading + ": " + DetailedDescription;
+            }
+        }
 
         /// <summary>
         ///  Gets the short description.
